Several vSphere value sets exist only as one comma-joined string: datastore maintenance modes, volume file system types, connection states, power states, support levels and connect statuses. Code that needs a single value, such as a datastore being in maintenance or a host on standby, has to retype the literal or split the list, and a casing slip like "standby" for "standBy" compiles and never matches. Each value in these six sets should be available by name as a compile-time constant. The joined strings must keep their names, exact text and order, remain constants, and not be able to drift from the single values.

The six constants at issue each pack a closed set of values into one string. DatastoreMaintenanceModeOptions is "enteringMaintenance,inMaintenance,normal", PowerStateOptions is "poweredOff,poweredOn,standBy,unknown", and the other four have the same shape. That form suits a consumer that wants the whole set, for instance to offer or validate choices. It does nothing for code that wants to ask about one value, because no single value in these lists has a name at the place where the list is defined.

Without a name, a caller has two poor options. It can retype the literal, which the compiler cannot check, or it can split the list and pick an index, which depends on the order of the entries and reads badly. The comments next to the lists already warn that exact comparisons must match case and that the mixed case in vsan and VVOL is part of each value. Those warnings are sound, but they only help someone who reads them, whereas a named constant makes the right spelling the easy one to use.

The power state list shows the trap best. Suppose the platform reports "standBy" and a caller compares it ordinally with a hand-typed "standby". Under the present lines that compiles, evaluates to false, and the standby branch never runs. The slip is an easy one, since the comment above the list notes that VmGuestOsState.Standby really is "standby". With PowerState.StandBy the caller gets "standBy", the comparison is true, and a misspelt member name fails to compile.

Substring tests on the joined text are no way out either. Asking whether SupportLevelOptions contains "supported" is true, but the same text also sits inside "unsupported", so such a test says little about which entry matched. "NFS" in VolumeFileSystemType has the same problem, because "NFS41" begins with it. Comparing a reported value with SupportLevel.Supported, which is exactly "supported", leaves no such ambiguity: "unsupported" is simply a different string.

So I want one small static class per list, with one string constant per entry. This is a shape the code already uses for single values: PartiallyAutomated, with the value "partiallyAutomated", sits in such a class just before the Config region. Following that pattern means callers meet nothing new, and the member names are Pascal case while the values keep whatever casing vSphere uses. I considered enums, but they would need a mapping back to strings such as "vsan" and "NFS41", and everything around here deals in strings.

Simply placing the new names beside the existing literals would leave every value spelled twice. The two copies could then diverge, with a value added to the list but not to the class, or corrected in only one of them. Instead I compose each joined string from the single constants. In C#, concatenating constant strings is itself a constant expression, so DatastoreMaintenanceModeOptions stays a const and is folded at compile time. That matters because some consumers probably use these lists where only a constant is allowed, such as an attribute argument; a static readonly field or a string.Join call would break them.

Composition must not alter a single character. The separator is a bare comma with no space, as the comment on the maintenance mode list promises, and the entries go in the order they have now. VolumeFileSystemType still comes out as "CIFS,NFS,NFS41,OTHER,VFFS,VMFS,vsan,VVOL", and ConnectStatusOptions as "ok,recoverableError,unrecoverableError,untried". Because consts are copied into the assemblies that use them, identical text also means that an assembly built earlier holds the same list as one built afterwards. Only code that wants the new names has to be compiled against them.

Naming needs a little care. For five of the lists I drop the Options suffix, giving DatastoreMaintenanceMode, ConnectionState, PowerState, SupportLevel and ConnectStatus. VolumeFileSystemType has no such suffix, and a nested class cannot share a name with a constant in the same enclosing class, so its values go into VolumeFileSystem. As that link is less obvious, I give the class a short summary pointing back to the list and noting that the values keep the vSphere casing, since Cifs is "CIFS" while Vsan is "vsan".

For placement I keep the lists where they are, so the comments above them stay attached to the constants they describe. The datastore and host related classes go into a region of their own ahead of the VM Guest region, and SupportLevel and ConnectStatus follow the automation level class ahead of the Config region. Declaration order has no effect on constant evaluation in C#, so a list may refer to a class declared further down.

One comment would become false. The summary on SupportLevelOptions says the constant is wrapped over two lines, which stops being true once it is composed of seven named pieces. I reword it to say that it is joined from the SupportLevel values, and keep the useful part, that a split on commas gives seven entries. The comments on the other lists describe the resulting text rather than its layout, so they still hold.

I deliberately leave out helpers that split a list or test membership. The need is for names, and a parsing helper would bring in decisions about trimming and case that nothing here calls for. I also do not try to unify overlapping values, such as "poweredOff" as a power state here and any similar value kept for virtual machines, because the sets describe different things and may grow separately.

A test should pin the six joined strings against full literals, since comparing them with a fresh concatenation of the same constants would prove nothing. It should also check the irregular spellings directly: PowerState.StandBy equals "standBy", VolumeFileSystem.Vsan equals "vsan", and SupportLevel.TechPreview equals "techPreview". Assigning each joined string to a const in the test is a cheap way to make sure they remain compile-time constants, because the test project would stop building if one of them did not.

@@ -53,19 +53,27 @@
         /// enteringMaintenance, inMaintenance and normal. Values keep their camelCase, so exact
         /// comparisons must match case.
         /// </summary>
-        public const string DatastoreMaintenanceModeOptions = "enteringMaintenance,inMaintenance,normal";
+        public const string DatastoreMaintenanceModeOptions =
+            DatastoreMaintenanceMode.EnteringMaintenance + "," + DatastoreMaintenanceMode.InMaintenance + "," +
+            DatastoreMaintenanceMode.Normal;
         /// <summary>
         /// Eight entries after a comma split; the mixed case, as in vsan and VVOL, is part of each
         /// value.
         /// </summary>
-        public const string VolumeFileSystemType = "CIFS,NFS,NFS41,OTHER,VFFS,VMFS,vsan,VVOL";
-
-        public const string ConnectionStateOptions = "connected,disconnected,notResponding";
+        public const string VolumeFileSystemType =
+            VolumeFileSystem.Cifs + "," + VolumeFileSystem.Nfs + "," + VolumeFileSystem.Nfs41 + "," +
+            VolumeFileSystem.Other + "," + VolumeFileSystem.Vffs + "," + VolumeFileSystem.Vmfs + "," +
+            VolumeFileSystem.Vsan + "," + VolumeFileSystem.Vvol;
+
+        public const string ConnectionStateOptions =
+            ConnectionState.Connected + "," + ConnectionState.Disconnected + "," + ConnectionState.NotResponding;
         /// <summary>
         /// standBy here has a capital B, while VmGuestOsState.Standby is "standby", so an ordinal
         /// comparison treats them as different.
         /// </summary>
-        public const string PowerStateOptions = "poweredOff,poweredOn,standBy,unknown";
+        public const string PowerStateOptions =
+            PowerState.PoweredOff + "," + PowerState.PoweredOn + "," +
+            PowerState.StandBy + "," + PowerState.Unknown;
 
         #endregion
 
@@ -88,12 +96,16 @@
         public const string Guest = "Guest";
 
         /// <summary>
-        /// Wrapped over two lines but a single constant; a split on commas gives seven entries.
+        /// Joined from the SupportLevel values into one constant; a split on commas gives seven entries.
         /// </summary>
         public const string SupportLevelOptions =
-            "deprecated,experimental,legacy,supported,techPreview,terminated,unsupported";
-
-        public const string ConnectStatusOptions = "ok,recoverableError,unrecoverableError,untried";
+            SupportLevel.Deprecated + "," + SupportLevel.Experimental + "," + SupportLevel.Legacy + "," +
+            SupportLevel.Supported + "," + SupportLevel.TechPreview + "," + SupportLevel.Terminated + "," +
+            SupportLevel.Unsupported;
+
+        public const string ConnectStatusOptions =
+            ConnectStatus.Ok + "," + ConnectStatus.RecoverableError + "," +
+            ConnectStatus.UnrecoverableError + "," + ConnectStatus.Untried;
 
         public const string Key = "Key";
 
@@ -123,6 +135,25 @@
             public const string FullyAutomated = "fullyAutomated";
             public const string Manual = "manual";
             public const string PartiallyAutomated = "partiallyAutomated";
+        }
+
+        public static class SupportLevel
+        {
+            public const string Deprecated = "deprecated";
+            public const string Experimental = "experimental";
+            public const string Legacy = "legacy";
+            public const string Supported = "supported";
+            public const string TechPreview = "techPreview";
+            public const string Terminated = "terminated";
+            public const string Unsupported = "unsupported";
+        }
+
+        public static class ConnectStatus
+        {
+            public const string Ok = "ok";
+            public const string RecoverableError = "recoverableError";
+            public const string UnrecoverableError = "unrecoverableError";
+            public const string Untried = "untried";
         }
 
         #region Config
@@ -284,6 +315,47 @@
         }
         #endregion
 
+        #region Datastore and host values
+
+        public static class DatastoreMaintenanceMode
+        {
+            public const string EnteringMaintenance = "enteringMaintenance";
+            public const string InMaintenance = "inMaintenance";
+            public const string Normal = "normal";
+        }
+
+        /// <summary>
+        /// The single values of VolumeFileSystemType, in the casing that vSphere uses.
+        /// </summary>
+        public static class VolumeFileSystem
+        {
+            public const string Cifs = "CIFS";
+            public const string Nfs = "NFS";
+            public const string Nfs41 = "NFS41";
+            public const string Other = "OTHER";
+            public const string Vffs = "VFFS";
+            public const string Vmfs = "VMFS";
+            public const string Vsan = "vsan";
+            public const string Vvol = "VVOL";
+        }
+
+        public static class ConnectionState
+        {
+            public const string Connected = "connected";
+            public const string Disconnected = "disconnected";
+            public const string NotResponding = "notResponding";
+        }
+
+        public static class PowerState
+        {
+            public const string PoweredOff = "poweredOff";
+            public const string PoweredOn = "poweredOn";
+            public const string StandBy = "standBy";
+            public const string Unknown = "unknown";
+        }
+
+        #endregion
+
         #region VM Guest
 
         /// <summary>
